Several chart enumerations are meant to be combined with bitwise OR: label components, mouse flags, statistics, update flags, font styles, font effects and picture options. .NET does not treat them as flag sets, though. Any combined value, such as a label showing both value and percent, prints as a bare number like "3" in logs, debuggers and property displays. That makes these values hard to read and hides which bits are set. These seven types should behave as flag enumerations, so combined values print as their member names. Their numeric values and what crosses COM interop must not change.

The file declares the enumerations passed to and from the chart COM component. Seven of them use distinct powers of two, and their own comments say callers are expected to OR members together. VtChLabelComponent's note gives Value | Percent = 3. VtChMouseFlag's note says Shift and Control held together give 12. VtChStats adds up to 7 or 23, VtChUpdateFlags reaches 63 with all six bits, and VtPictureOption's two bits together give 3. VtFontStyle and VtFontEffect are the same kind of type.

None of these types has the Flags attribute, so .NET treats each one as a plain list of unrelated values. Calling ToString or formatting a combined value finds no single member equal to it and falls back to the number. A VtChLabelComponent holding 3 reads as "3", and a VtChStats holding 23 reads as "23". The comments already admit part of this, since they say an empty combination "prints as a bare number". Every real combination prints the same way, which is the more common and more annoying case.

The fix the platform already offers is to mark each of these seven types with FlagsAttribute. It lives in System, which the file already imports, so no new import is needed. The attribute is metadata on the managed type only. It does not change the underlying int, the member values, the Guid attributes or the hidden flags, so nothing that crosses interop or appears in the type library changes. Because VtChSeriesType and VtBorderStyle are not touched, the code that uses them keeps the same types with the same behaviour.

I consider adding a None = 0 member to the flag types that lack one, so that an empty set also gets a name. That would add members to types whose identity is fixed by their Guid in the type library, and the comments on VtChLabelComponent and VtFontStyle deliberately record that no member is 0. I leave the members alone. A hand-written formatting helper is the other option, but every debugger, property display and string interpolation would bypass it. The attribute fixes the output wherever the standard formatter runs.

Under the new lines, VtChLabelComponent with value 3 formats as "VtChLabelComponentValue, VtChLabelComponentPercent", where today it formats as "3". VtChUpdateFlags with value 3 becomes "VtChDisplayPlot, VtChLayoutPlot". Its zero value already formats as "VtChNoDisplay", because it has a member for 0, and that stays the same. VtChMouseFlag with value 12 becomes "VtChMouseFlagShiftKeyDown, VtChMouseFlagControlKeyDown".

The edge cases follow the flag formatter's rules, and the comments have to state them correctly. A value with bits no member covers still prints as a number. VtChMouseFlag has no members for 1 and 2, so a value of 13 prints as "13", not as a partial list of names. The same holds for any VtFontEffect value that carries a style bit. The comment there mixes the two types in Bold | Underline = 513. If that 513 is stored in a VtFontEffect, it still prints as "513", because bit 1 belongs to VtFontStyle. A zero value of a type with no zero member, such as VtChLabelComponent, VtChStats, VtFontStyle or VtPictureOption, still prints as "0". I reword each comment so it describes what the formatter now does instead of claiming every combination is a bare number.

The header comment at the top of the file lists the power-of-two types. It should also say that they carry the Flags attribute and that this affects formatting only, not the values exchanged with the component. Otherwise a reader could fairly wonder whether the attribute changes interop. The existing sentence about hidden types and members stays as it is.

The one change a caller can observe is the text produced by ToString, string interpolation and Enum.Format for combined values of these seven types. Code that compares, masks or casts these values sees exactly the same numbers. Code that parses strings is unaffected, because Enum.Parse already accepts comma-separated names without the attribute. Enum.IsDefined still answers false for a combination like 3, because it checks single members and ignores the attribute. I mention that in the note rather than in the code.

I place the attribute immediately before the Guid attribute on each type, matching how the file already stacks attributes above enum declarations. I leave the existing order of Guid and TypeLibType on VtPictureOption untouched. VtFontEffect and VtFontStyle sit next to each other, so their comments and attributes are best handled together.

A test should pin down several things. The formatted text of a few combinations: VtChLabelComponent 3, VtChStats 7, VtChUpdateFlags 63 and VtChMouseFlag 12, each giving the comma-separated member names. VtChUpdateFlags 0 should still give "VtChNoDisplay". A VtChMouseFlag of 13, a VtFontEffect of 513 and a VtChLabelComponent of 0 should still give plain numbers. It should also confirm that every member's integer value is unchanged, and that typeof(...).IsDefined(typeof(FlagsAttribute), false) is true for exactly the seven bit-valued types and false for an ordinary one such as VtChSeriesType.

@@ -3,7 +3,9 @@
  * that gives it its identity in the type library. Its members are plain int values that cross
  * interop as 32-bit integers. A few types (label components, mouse flags, stats, update flags,
  * font styles and effects, picture options) use distinct powers of two, so several members can be
- * ORed into one value without ambiguity. Types or members marked hidden stay fully usable from
+ * ORed into one value without ambiguity. Those types carry the Flags attribute, so a combined value
+ * formats as the comma-separated names of its bits; the attribute changes only how values are
+ * formatted, not the numbers exchanged with the component. Types or members marked hidden stay fully usable from
  * code and are only left out of type-library browsing. Every trailing Count member equals one more
  * than the highest value listed before it.
  */
@@ -229,9 +231,11 @@
 
 	/// <summary>
 	/// Values are single bits, so components combine by OR; for example, Value | Percent = 3 and
-	/// Value | SeriesName = 5. No member is 0, so an empty combination has no name and prints as a
-	/// bare number.
-	/// </summary>
+	/// Value | SeriesName = 5. As a flags type, 3 formats as "VtChLabelComponentValue,
+	/// VtChLabelComponentPercent". No member is 0, so an empty combination has no name and still
+	/// prints as a bare number.
+	/// </summary>
+	[Flags]
 	[Guid("C091D28D-BD43-11D1-B137-0000F8753F5D")]
 	public enum VtChLabelComponent
 	{
@@ -281,9 +285,11 @@
 	}
 
 	/// <summary>
-	/// Only bits 4 and 8 are defined here, so Shift and Control held together give 12. The values 1
-	/// and 2 have no member in this type.
-	/// </summary>
+	/// Only bits 4 and 8 are defined here, so Shift and Control held together give 12, which formats
+	/// as both member names. The values 1 and 2 have no member in this type, so a value that carries
+	/// either of those bits, such as 13, still prints as a bare number.
+	/// </summary>
+	[Flags]
 	[Guid("C091D2A2-BD43-11D1-B137-0000F8753F5D")]
 	public enum VtChMouseFlag
 	{
@@ -445,8 +451,9 @@
 
 	/// <summary>
 	/// Each statistic is a separate bit, so Minimum | Maximum | Mean = 7, and adding Regression
-	/// gives 23.
-	/// </summary>
+	/// gives 23. Such combinations format as the names of the statistics they contain.
+	/// </summary>
+	[Flags]
 	[Guid("C091D298-BD43-11D1-B137-0000F8753F5D")]
 	public enum VtChStats
 	{
@@ -507,8 +514,10 @@
 
 	/// <summary>
 	/// NoDisplay = 0 is the empty combination, and the other six members are single bits.
-	/// DisplayPlot | LayoutPlot = 3, and all six together give 63.
-	/// </summary>
+	/// DisplayPlot | LayoutPlot = 3, and all six together give 63. As a flags type, 3 formats as
+	/// "VtChDisplayPlot, VtChLayoutPlot", and 0 formats as "VtChNoDisplay".
+	/// </summary>
+	[Flags]
 	[Guid("C091D299-BD43-11D1-B137-0000F8753F5D")]
 	public enum VtChUpdateFlags
 	{
@@ -545,8 +554,10 @@
 
 	/// <summary>
 	/// These bits, 256 and 512, do not overlap VtFontStyle's 1, 2 and 4. OR-ing a style with an
-	/// effect keeps both readable, for example Bold | Underline = 513.
-	/// </summary>
+	/// effect keeps both readable, for example Bold | Underline = 513. Held in this type, such a
+	/// mixed value still prints as a bare number, because bit 1 belongs to VtFontStyle.
+	/// </summary>
+	[Flags]
 	[Guid("B8CC5B98-BD29-11D1-B137-0000F8753F5D")]
 	public enum VtFontEffect
 	{
@@ -555,8 +566,10 @@
 	}
 
 	/// <summary>
-	/// There is no 0 member, so an unset value has no name and prints as a bare number.
-	/// </summary>
+	/// There is no 0 member, so an unset value has no name and prints as a bare number. Combined
+	/// styles such as Bold | Italic = 3 format as both member names.
+	/// </summary>
+	[Flags]
 	[Guid("B8CC5B97-BD29-11D1-B137-0000F8753F5D")]
 	public enum VtFontStyle
 	{
@@ -699,9 +712,10 @@
 	}
 
 	/// <summary>
-	/// The two options are single bits, 1 and 2, so both together give 3. The type is hidden like
-	/// the picture map type above it.
-	/// </summary>
+	/// The two options are single bits, 1 and 2, so both together give 3, which formats as both
+	/// member names. The type is hidden like the picture map type above it.
+	/// </summary>
+	[Flags]
 	[Guid("B8CC5BA2-BD29-11D1-B137-0000F8753F5D")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public enum VtPictureOption
